The string array editor's EditValue method is harder to follow than its job warrants. It builds the dialog text with a hand-written loop and a first-entry flag. The line break used for joining is spelled out separately from the ones used for splitting, so the two could drift apart. The property descriptor is fetched from the context again and again, and the read-only, OK and cancel outcomes sit in nested branches. Simplify the method so that each rule is stated once and each outcome reads plainly. Prompts, labels, dialog text and returned values must stay exactly as they are.

EditValue does a small job: turn a string array into text, show it, and turn the text back into an array. The present lines make that look bigger than it is. The text is built by a foreach over the array with a boolean called first, whose only purpose is to avoid a separator before the first entry. The result of the dialog is handled in an if nested inside an else, and a single return of the original value at the bottom serves both the read-only case and the cancelled case.

The part that matters most is the relation between joining and splitting. The loop writes "\r\n" between entries, and the split accepts "\r\n", "\r" and "\n". These two facts belong together, because an array survives a round trip only if the separator that is written is also one that the split recognises as a single break. Today they are independent literals, the second one inside a nested branch. Someone changing one has no hint that the other must follow.

I want the written separator to be a named constant and the accepted breaks to be a static array that starts with that same constant. The dependency is then in the code and not just in a reader's head. The order matters: Split tries the separators in array order at each position, so the CRLF pair has to come before the bare "\r", or one CRLF would count as two breaks and leave an extra blank entry. The present comment says this beside the split, and it should move to the array, where the order is now decided.

For the text itself, string.Join does what the loop does. With { "a", "b" } the loop first appends "a", then "\r\n" and "b", giving "a\r\nb"; string.Join with the CRLF constant gives the same string. A null entry adds nothing in the concatenation, and Join also treats it as empty, so { "a", null, "b" } gives "a\r\n\r\nb" both ways. A value that is null or not a string array still has to leave the text empty, so the type test stays, now as a conditional expression.

I considered pulling the join and the split into a pair of private helper methods. Each would wrap a single framework call and have a single caller, so that mostly adds places to look. Joining with Environment.NewLine is another tempting shortcut, but it would tie the text to the platform, whereas the present code always writes CRLF. The named constant keeps that choice explicit.

The descriptor block reads context.PropertyDescriptor once for the null check and then three more times, for IsReadOnly, DisplayName and the PropSpecDescriptor test. One local covers all of them and shows that they concern the same object. The null-conditional access stays on that local, since a context may be absent: a test already calls EditValue with a null context, a null provider and { "a", "b" }. In that case isReadOnly stays false and the prompt and label stay empty, as now. The Name prefix for INamedProperties items needs no change.

For the outcomes I prefer early returns. The read-only branch shows the form through ShowOnTopOf and returns the original value straight away. After that, any result of ShowDialogEx other than DialogResult.OK returns the original value too, and what remains is the one path that produces a new array. Both unchanged cases hand back the same reference that came in, exactly as the shared return does today. A conditional expression would be shorter, but it would mix string[] with object and leave the comment about blank lines awkwardly placed.

Splitting keeps StringSplitOptions.None, so blank lines survive. If the user confirms "a\r\n\r\nb\nc", the present split returns "a", "", "b" and "c", and the new one returns the same four entries because the array holds the same three breaks in the same order. An entry that itself contains a line break still comes back as several entries. That limitation comes with editing an array as lines, and changing it would alter results, so I leave it alone.

A test should pin the round trip: { "a", "b" } confirmed unchanged yields two equal entries, and text mixing all three breaks yields one entry per line. Blank lines in the middle should survive, and cancelling should return the very same array instance. A read-only descriptor is worth a case as well, checking that the original value comes back. The signature of EditValue does not move, so existing callers compile as they are.

@@ -17,6 +17,13 @@
 {
     public class StringArrayTypeEditor : UITypeEditor
     {
+        // Written between entries, so {"a","b"} is shown as "a\r\nb".
+        private const string LineSeparator = "\r\n";
+
+        // Breaks accepted when the text is split back into entries. LineSeparator is listed first so
+        // that a CRLF pair counts as one break.
+        private static readonly string[] LineBreaks = {LineSeparator, "\r", "\n"};
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -28,51 +35,38 @@
             var labelText = string.Empty;
             var isReadOnly = false;
 
-            if (context?.PropertyDescriptor != null)
+            var descriptor = context?.PropertyDescriptor;
+            if (descriptor != null)
             {
-                isReadOnly = context.PropertyDescriptor.IsReadOnly;
-                promptText = context.PropertyDescriptor.DisplayName;
+                isReadOnly = descriptor.IsReadOnly;
+                promptText = descriptor.DisplayName;
                 labelText = promptText + ":";
-                if(context.PropertyDescriptor  is PropSpecDescriptor p
+                if(descriptor is PropSpecDescriptor p
                    && p.PropItem is INamedProperties namedProperties)
                 {
                     promptText = namedProperties.Name + " " + promptText;
                 }
             }
 
-            var initText = "";
-
             // A null or non-array value leaves the text empty.
-            if (value is string[] strings)
-            {
-                var first = true;
-                foreach (var s in strings)
-                {
-                    // Entries are separated by CRLF, so {"a","b"} becomes "a\r\nb".
-                    initText += (first ? "" : "\r\n") + s;
-                    first = false;
-                }
-            }
+            var initText = value is string[] strings ? string.Join(LineSeparator, strings) : "";
 
             var form = new GetMultiLineStringForm(promptText, labelText, initText, readOnly: isReadOnly);
 
             if (isReadOnly)
             {
                 GuiHelpers.ShowOnTopOf(form);
-            }
-            else
-            {
-                if (GuiHelpers.ShowDialogEx(form) == DialogResult.OK)
-                {
-                    // "\r\n" is listed first so that a CRLF pair counts as one break.
-                    // StringSplitOptions.None keeps blank lines, so empty text gives a one-element
-                    // array holding "".
-                    return form.TextString.Split(new[] {"\r\n", "\r", "\n"}, StringSplitOptions.None);
-                }
+                return value;
             }
 
+            if (GuiHelpers.ShowDialogEx(form) != DialogResult.OK)
+            {
+                return value;
+            }
 
-            return value;
+            // StringSplitOptions.None keeps blank lines, so empty text gives a one-element
+            // array holding "".
+            return form.TextString.Split(LineBreaks, StringSplitOptions.None);
         }
     }
 }
